The constructor of ApdLimitPropertiesPanelInfo mixes panel-level setup with every detail of its own test-trace key. It also keeps the selected-limit and trace-type parameters as fields, although they are needed only once, during construction. That suggests the key follows later changes of the selected limit, which this class does not arrange. The key's title is also spelled out twice. Tidy this so that the constructor reads as a short summary of the panel, the key's setup stands in one place, and nothing outlives its use. The panel must look and behave exactly as it does now.

The constructor does two jobs at different levels. It adjusts what the panel inherits, by redirecting m_selectLimit to the APD selector and hiding keys, and it also assembles a whole replacement key, property by property. The second job takes up most of the body, so the few statements that say what is special about this panel are hard to pick out. The assignment to m_trace and the final Add(m_trace) are separated by a dozen or so lines of configuration.

The fields are the more misleading part. m_selectedLimit and m_limitTrace are filled at the top of the constructor and read in a single expression, m_limitTrace[m_selectedLimit.Value - 1], further down. Both are private, so no derived class can depend on them. Keeping them on the object hints that the panel consults them again when the selection changes, while the comment beside the binding says that it is made only at construction. Locals next to that expression say the same thing without needing the reader to trust a comment.

I want one private method that builds the key and returns it, leaving the constructor to store the result and add it. The parameter lookups belong in that method, because the binding is their only purpose. m_trace itself has to stay a protected field with the same type and name, since a derived panel may use it. The constructor signature stays too: the APD limits panel branches here through a SoftPanelActivationInfo built from this type, so construction probably goes through those two arguments.

I considered a smaller helper for the two trace choices, since both calls repeat their resource and end in the same null and -1 arguments. It would save little: there are only two choices, and each line already reads plainly as a choice and its label. A helper would also need to fix parameter types for the trace value and the resource that these calls leave to the library. The title is different. "Test Trace" is written once for MenuTitle and once for LabelText1, and both are meant to show the same words, so one private constant is enough. Name holds "m_testTrace", which is an identifier and not a title, so it stays a separate literal.

The binding must give the same element as today. With SelectedLimit at 1, the present expression reads element 0 of the trace-type array; with 3 it reads element 2. The new expression, limitTrace[selectedLimit.Value - 1], uses the same two dictionary entries and the same subtraction, so it gives elements 0 and 2 again. A value of 0 would ask for element -1 in both forms. I am not adding a check for that, because this is a reorganisation and any clamping would be a new behaviour that needs its own decision.

Two orderings do shift slightly. The dictionary lookups now happen after the select-limit redirect and the hiding of the inherited keys, instead of before them. Those statements only set properties on keys and do not use the looked-up parameters, so I see no dependency between them. Also, m_trace receives its value once the key is fully configured, where today it is assigned first and configured afterwards. Nothing in the configuration reads the field back, and the key is still added to the panel only after its help context is set.

The template relationship needs care. The new key is created from m_testTrace after that key's Visible has been set to false, and I keep that sequence by calling the builder after the hiding statements. Whether the factory copies visibility from its template is something I cannot settle from this code, so preserving the order is the safe choice. The order of the property assignments and of the two choices also stays as it is, with the measured trace first and Measured2 second.

A few comments have to follow the code. The description at the top of the file should say where the key is built and bound. The summary on AddHelpMapID says that the new trace key gets its help context in the constructor, which stops being accurate once 48070 is assigned in the builder. The note on the binding should say that it happens when the constructor builds the key. The stray second semicolon after OneOfNBranchStyle.Execute goes too, as that statement moves anyway.

A test worth having would construct the panel with SelectedLimit at 1 and again at 3, and check that m_trace.Param is the matching element of "Limit Trace Type" each time. It should also pin down the title and label text, position 1, help context 48070, the two choices in order, and that the three inherited keys remain hidden. Those checks should hold equally before and after the reorganisation, which is the whole requirement here.

@@ -1,9 +1,9 @@
 /*
  * Binds the limit-properties soft panel to APD limits and changes it from the common limit panel.
  * The constructor points the select-limit key at the APD selector. It hides the common test-trace,
- * fixed/relative and interpolation keys. It adds its own test-trace key, bound to the trace-type
- * entry of the currently selected limit. AddHelpMapID then gives the remaining keys their help
- * contexts.
+ * fixed/relative and interpolation keys. It adds its own test-trace key, which CreateTestTraceKey
+ * builds and binds to the trace-type entry of the currently selected limit. AddHelpMapID then gives
+ * the remaining keys their help contexts.
  */
 using MeasCoreLibrary;
 using Agilent.SA.Application;
@@ -17,15 +17,13 @@
 {
     public class ApdLimitPropertiesPanelInfo : LimitPropertiesPanelInfo
     {
-        IIntParameter m_selectedLimit;
-        IEnumParameterArray m_limitTrace;
+        private const string TestTraceTitle = "Test Trace";
+
         protected IOneOfNMenuSoftKeyInfo m_trace;
 
         public ApdLimitPropertiesPanelInfo(IDataDictionary data, object[] args)
           : base(data, args)
         {
-            m_selectedLimit = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
-            m_limitTrace = _dataDictionary.SafeGet<IEnumParameterArray>("Limit Trace Type");
             // Branches to the APD-specific limit selector instead of the one set up by the base
             // panel.
             m_selectLimit.BranchContext = new SoftPanelActivationInfo(
@@ -38,29 +36,39 @@
             m_fixedRelative.Visible = false;
             m_interpolation.Visible = false;
 
-
-
-            m_trace = SoftKeyInfoFactory.CreateInstance(m_testTrace);
-            m_trace.AutoReturn = 1;
-            m_trace.ButtonStyle = OneOfNBranchStyle.Execute; ;
-            m_trace.MenuTitle = "Test Trace";
-            m_trace.LabelText1 = "Test Trace";
-            m_trace.Name = "m_testTrace";
-            // SelectedLimit is 1-based, so limit 1 binds element 0 of the trace-type array. Within
-            // this class the binding is made only here, at construction.
-            m_trace.Param = m_limitTrace[m_selectedLimit.Value - 1];
-            m_trace.Add(TraceType.FromTrace1, SoftpanelResources.Measured, null, SoftpanelResources.Measured, -1, null);
-            m_trace.Add(TraceType.FromTrace2, SoftpanelResources.Measured2, null, SoftpanelResources.Measured2, -1, null);
-            m_trace.Position = 1;
-
-            m_trace.HelpContext = 48070;
-
+            m_trace = CreateTestTraceKey();
             Add(m_trace);
         }
 
         /// <summary>
+        /// Builds the panel's own test-trace key from the hidden inherited one and binds it to the
+        /// trace-type entry of the currently selected limit.
+        /// </summary>
+        private IOneOfNMenuSoftKeyInfo CreateTestTraceKey()
+        {
+            IIntParameter selectedLimit = _dataDictionary.SafeGet<IIntParameter>("SelectedLimit");
+            IEnumParameterArray limitTrace = _dataDictionary.SafeGet<IEnumParameterArray>("Limit Trace Type");
+
+            IOneOfNMenuSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(m_testTrace);
+            key.AutoReturn = 1;
+            key.ButtonStyle = OneOfNBranchStyle.Execute;
+            key.MenuTitle = TestTraceTitle;
+            key.LabelText1 = TestTraceTitle;
+            key.Name = "m_testTrace";
+            // SelectedLimit is 1-based, so limit 1 binds element 0 of the trace-type array. Within
+            // this class the binding is made only here, when the constructor builds the key.
+            key.Param = limitTrace[selectedLimit.Value - 1];
+            key.Add(TraceType.FromTrace1, SoftpanelResources.Measured, null, SoftpanelResources.Measured, -1, null);
+            key.Add(TraceType.FromTrace2, SoftpanelResources.Measured2, null, SoftpanelResources.Measured2, -1, null);
+            key.Position = 1;
+            key.HelpContext = 48070;
+
+            return key;
+        }
+
+        /// <summary>
         /// Assigns help contexts to the panel and to the inherited keys it keeps visible; the new
-        /// trace key gets its help context in the constructor.
+        /// trace key gets its help context in CreateTestTraceKey.
         /// </summary>
         protected override void AddHelpMapID()
         {
